When an entry button on the main screen is left unassigned in the scene, Start fails with a bare null reference. That error doesn't say which button is missing or whether others are too. Report every missing button by name in one readable error, so the scene can be fixed in one go.

Start reads onClick straight from each field, for example bt_bag, bt_achievement and bt_boss. If one of those references is null, the call throws there and the buttons after it stay unwired. A NullReferenceException carries no field name, and in a build without line numbers it only points at Start. It also stops at the first gap, so a scene with several empty slots has to be fixed and rerun once per slot.

I want the gaps reported before any wiring begins, in one Debug.LogError with the component as context, so clicking the message selects the object. Sending every registration through a null-tolerant wrapper would also work, but it would touch every line of Start and let a half-configured screen carry on, which is a different decision. Here the exception still follows the report. I read the public UIButton fields by reflection instead of keeping a second handwritten list, so a button added later is covered without further work. It runs once per Start, so the cost is negligible.

bt_activityUI, bt_compound and bt_activity get no handler, so leaving them empty is legitimate and they must be skipped; otherwise a correct scene would log a false error. The check compares as UIButton, so Unity's own equality applies and a destroyed or unassigned reference counts as missing. UIGuide and UISetMainButton read these fields by name, so the fields keep their names and types.

Suppose bt_achievement and bt_gentryActivity are both empty. Today bt_bag is wired, the bt_achievement line throws, and nothing mentions bt_gentryActivity. Afterwards one error names both fields first, and then the same line throws as before. If only bt_compound is empty, nothing is logged and wiring completes, as it does now. A test should pin down both cases, plus silence when everything is assigned. It should not depend on the order of the names, because reflection does not guarantee one.

@@ -59,6 +59,8 @@
 	/// here, so clicking them does nothing from this script.
 	/// </summary>
 	private void Start(){
+		// Runs before the wiring, so the names are logged even when a line below throws.
+		ReportMissingButtons();
 		EventDelegate.Add(bt_bag.onClick,EnterBag);
 		EventDelegate.Add(bt_achievement.onClick,EnterAchievement);
 		EventDelegate.Add(bt_boss.onClick,EnterBoss);
@@ -100,6 +102,23 @@
     }
 
 	/// <summary>
+	/// Logs one error naming every unassigned button that Start wires. The three buttons without
+	/// a handler may stay empty, so they are skipped.
+	/// </summary>
+	private void ReportMissingButtons(){
+		string missing = "";
+		foreach(System.Reflection.FieldInfo field in typeof(UIEnterButton).GetFields()){
+			if(field.FieldType != typeof(UIButton)) continue;
+			if(field.Name == "bt_activityUI" || field.Name == "bt_compound" || field.Name == "bt_activity") continue;
+			// Compared as UIButton so that Unity's own null check applies.
+			if((UIButton)field.GetValue(this) == null) missing += " " + field.Name;
+		}
+		if(missing.Length > 0){
+			Debug.LogError("UIEnterButton: buttons not assigned in the scene:" + missing, this);
+		}
+	}
+
+	/// <summary>
 	/// OnDestroy calls this to clear the listed button references once the component is being
 	/// destroyed.
 	/// </summary>
